The constructors of ParamData repeat each other's assignments. The id, the car object and its logic, and an effect's name, play time, mutual exclusion, chaining and delay are each copied by hand in several overloads. Which field receives which value is therefore decided in many places, and a slip in one overload would hand a callback the wrong data without any compile error. Each of these mappings should be stated once and shared by the overloads that need it. Every existing constructor call must keep compiling and must fill exactly the same fields with the same values as today.

ParamData carries values from a request to its callback, and its constructors are the only statement of which argument lands in which field. Today that statement is made again in every overload. iParam = _iParam stands in the one-int constructor and again in the two-int, four-int, int-with-position and invitation forms. Obj = _obj is written in the plain object form, in the form with an int, in the form with a CarEventLogic and in the one with two objects. I want each mapping to have one home.

The effect constructors are where this matters most. The two battle forms differ only in whether they store a Vector3 in v or a Transform in _t; the name, the time and the callback are assigned identically in both. The four UI forms are two pairs with the same relation, storing either _v or _t. All six take a name and a play time, but the battle forms put the time in fParam while the UI forms put it in _time. Both targets are floats, and v and _v are both Vector3, so a mistake when copying one of these bodies compiles cleanly and only shows when an effect plays wrongly.

Constructor chaining is the natural tool, because the simple cases already nest. The two-int form is the one-int form plus iParam2, and the four-int form is the two-int form plus iParam3 and iParam4. The invitation form is the two-int form plus _S2CBeinvited and szParam. The int-with-position form could chain to either the int or the Vector3 constructor; I choose the int one, since it is the first argument and the same step the other int forms take.

The object forms nest the same way. The int and CarEventLogic variants build on the plain object constructor, and the three-argument one builds on the object-plus-logic one. That last case needs care: its first parameter is _obj2, the role object, and the car comes second as _obj. The chained call has to pass _obj, not the first argument, and the body then sets only Obj2. Swapping them would compile and would break the rule its comment describes, where Obj2 holds the role with the head bone and Obj holds the car.

The effect forms have no public overload that is a common base, so I add two private ones. One takes name, play time and callback for battle effects. The other takes name, mutual exclusion, play time, delay and chaining for UI effects. Each public overload passes its values on and then records only its own place, a position or an emitter. The sentence saying that szParam is the name and fParam the play time moves to the private battle constructor, since it holds for both battle forms and not just the world-point one it sits on now.

I considered a single private constructor for all six effect forms, and rejected it. The battle and UI families store the time in different fields, so a shared one would need a switch or two time parameters, which brings back the confusion I want to remove. Optional parameters on fewer public constructors would also shorten the file, but they change which signatures exist and could alter how a call resolves. Object initialisers at the call sites would push the mapping out to every caller. Chaining leaves the public surface as it is.

Overload resolution deserves a check, since the class has many overloads. Private constructors are not candidates for code outside the class, so no outside call can start binding to them or become ambiguous because of them. Inside the class, the five-argument private form has a bool in second position, where the public five-argument forms have a Transform or a Vector3, so they cannot be confused. The three-argument battle form begins with a string, while the public three-argument form begins with a GameObject.

Take the request that passes a tank config's ID and the number of configs, say 3 and 12. Under the present lines the two-int constructor writes iParam as 3 and iParam2 as 12 itself. Under the new lines the one-int constructor writes 3 into iParam, and then the two-int body writes 12 into iParam2. The callback receives the same pair.

Now take a chained UI effect at a position, with the name "spark", a play time of 1.5f and true for chaining. At present szParam becomes "spark", _v the position, _time 1.5 and _continuity true, while _mutualexclusion and _delay are never assigned. With the shared constructor the same four fields get the same values, and the other two are explicitly given false and 0f. In the mutual exclusion forms it is _continuity that is now explicitly false.

Those explicit values equal what the language gives a plain bool or float field, so the result is the same as long as the field declarations have no initialisers of their own. That is worth a glance at the declarations before relying on it. The effect manager reads these fields directly, branching on _mutualexclusion and _continuity and adding _delay to the start time, so a different default there would be noticeable.

Nothing else should have to change. Parameter names, types and order stay, so calls using named arguments also hold, and no field is renamed or retyped. The chained constructors run before the remaining body, but every step is a plain field assignment to a different field, so the order has no visible effect. Null arguments are still simply stored, as now.

A test should build one instance through every overload touched, using a distinct value for each argument, and compare all the fields those overloads can set, including those that must stay at their defaults. The most useful cases are the two-object form, asserting that the first argument is in Obj2 and the second in Obj, and the effect forms, asserting that a battle play time lands in fParam with _time at zero and a UI play time does the reverse. Using different numbers for play time and delay, such as 1.5f and 0.25f, would catch a swap between two neighbouring floats in the chained call.

@@ -40,30 +40,48 @@
 
     public ParamData(int _iParam) { iParam = _iParam; }
 
-    public ParamData(int _iParam, int _iParam2) { iParam = _iParam; iParam2 = _iParam2; }
+    public ParamData(int _iParam, int _iParam2)
+        : this(_iParam)
+    {
+        iParam2 = _iParam2;
+    }
 
     public ParamData(int _iParam, int _iParam2, int _iParam3, int _iParam4)
+        : this(_iParam, _iParam2)
     {
-        iParam = _iParam; iParam2 = _iParam2; iParam3 = _iParam3; iParam4 = _iParam4;
+        iParam3 = _iParam3; iParam4 = _iParam4;
     }
 
-    public ParamData(int _iParam, Vector3 _pos) { iParam = _iParam; v = _pos; }
+    public ParamData(int _iParam, Vector3 _pos)
+        : this(_iParam)
+    {
+        v = _pos;
+    }
 
     public ParamData(Vector3 _pos) { v = _pos; }
 
     public ParamData(GameObject _obj) { Obj = _obj; }
 
-    public ParamData(GameObject _obj, int _iParam) { Obj = _obj; iParam = _iParam; }
+    public ParamData(GameObject _obj, int _iParam)
+        : this(_obj)
+    {
+        iParam = _iParam;
+    }
 
-    public ParamData(GameObject _obj, CarEventLogic _logic) { Obj = _obj; _CarEventLogic = _logic; }
+    public ParamData(GameObject _obj, CarEventLogic _logic)
+        : this(_obj)
+    {
+        _CarEventLogic = _logic;
+    }
 
     /// <summary>
     /// The role object goes to Obj2 and the car to Obj, so a headwear callback finds the role's
     /// head bone in Obj2 and carries on loading the car's parts from Obj.
     /// </summary>
     public ParamData(GameObject _obj2, GameObject _obj, CarEventLogic _logic)
+        : this(_obj, _logic)
     {
-        Obj2 = _obj2; Obj = _obj; _CarEventLogic = _logic;
+        Obj2 = _obj2;
     }
 
     public ParamData(CarEventLogic _logic, bool _bParam) { _CarEventLogic = _logic; bParam = _bParam; }
@@ -81,40 +99,65 @@
     public ParamData(battledata[] _datas) { _battledatas = _datas; }
 
     public ParamData(int _iParam, s2c_beinvited _beinvited, int _iParam2, string _szParam)
+        : this(_iParam, _iParam2)
     {
-        iParam = _iParam; _S2CBeinvited = _beinvited; iParam2 = _iParam2; szParam = _szParam;
+        _S2CBeinvited = _beinvited; szParam = _szParam;
     }
 
     /// <summary>
-    /// A pooled battle effect at a world point: szParam is its name, fParam its play time.
+    /// What every pooled battle effect carries: szParam is its name, fParam its play time.
+    /// The public overloads add the place, a world point in v or an emitter in _t.
+    /// </summary>
+    private ParamData(string _name, float _fParam, EffectLoadFinishCallBack _callBack)
+    {
+        szParam = _name; fParam = _fParam; effectLoadFinishCallBack = _callBack;
+    }
+
+    /// <summary>
+    /// A pooled battle effect at a world point.
     /// </summary>
     public ParamData(string _name, float _fParam, Vector3 _pos, EffectLoadFinishCallBack _callBack)
+        : this(_name, _fParam, _callBack)
     {
-        szParam = _name; fParam = _fParam; v = _pos; effectLoadFinishCallBack = _callBack;
+        v = _pos;
     }
 
     public ParamData(string _name, float _fParam, Transform _emitter, EffectLoadFinishCallBack _callBack)
+        : this(_name, _fParam, _callBack)
     {
-        szParam = _name; fParam = _fParam; _t = _emitter; effectLoadFinishCallBack = _callBack;
+        _t = _emitter;
+    }
+
+    /// <summary>
+    /// What every UI effect carries: szParam is its name, _time (not fParam) its play time.
+    /// The public overloads add the place, a position in _v or an emitter in _t.
+    /// </summary>
+    private ParamData(string _name, bool _mutual, float _playTime, float _delayTime, bool _chain)
+    {
+        szParam = _name; _mutualexclusion = _mutual; _time = _playTime; _delay = _delayTime; _continuity = _chain;
     }
 
     public ParamData(string _name, Transform _emitter, bool _mutual, float _playTime, float _delayTime)
+        : this(_name, _mutual, _playTime, _delayTime, false)
     {
-        szParam = _name; _t = _emitter; _mutualexclusion = _mutual; _time = _playTime; _delay = _delayTime;
+        _t = _emitter;
     }
 
     public ParamData(string _name, Vector3 _pos, bool _mutual, float _playTime, float _delayTime)
+        : this(_name, _mutual, _playTime, _delayTime, false)
     {
-        szParam = _name; _v = _pos; _mutualexclusion = _mutual; _time = _playTime; _delay = _delayTime;
+        _v = _pos;
     }
 
     public ParamData(string _name, Vector3 _pos, float _playTime, bool _chain)
+        : this(_name, false, _playTime, 0f, _chain)
     {
-        szParam = _name; _v = _pos; _time = _playTime; _continuity = _chain;
+        _v = _pos;
     }
 
     public ParamData(string _name, Transform _emitter, float _playTime, bool _chain)
+        : this(_name, false, _playTime, 0f, _chain)
     {
-        szParam = _name; _t = _emitter; _time = _playTime; _continuity = _chain;
+        _t = _emitter;
     }
 }
